Curves set up in the inspector do not always play back as drawn. EvaluateCurve looks only at each key's tangents, so a key with weighted tangents is read as if its handles had their ordinary length, and a stepped (constant) stretch, whose tangents are infinite, yields NaN or infinity instead of holding. Fades, flashes and joystick smoothing all read their curves through it. Weighted keys should shape the curve by their weights, and a stepped stretch should hold the earlier key's value until the later key's time. Curves using neither must read as they do today.

EvaluateCurve documents itself as following a cubic Hermite spline given by the keys' tangents. That describes a key in its plainest form, but a Unity Keyframe can say more. It has a weightedMode with an inWeight and an outWeight, which stretch or shorten the tangent handles, and a constant tangent is stored as an infinite slope. Neither gets any attention at present: EvaluateSegment goes straight from the duration check to computing its normalised position and the spline.

For weighted keys the result is quietly wrong. The Hermite form assumes that each handle spans a third of the segment, so a designer who drags a handle out to hold an ease longer gets the default ease back. Nothing fails; the animation just doesn't match the picture in the curve editor, which is an awkward thing to track down from the game side.

For stepped keys the result is worse. A Hermite spline multiplies the outgoing and incoming tangents by coefficients of opposite sign inside a segment. Take keys at (0, 0) and (1, 1) with positive infinity as both the outgoing and the incoming tangent, and read at 0.5: the two tangent terms become infinity and minus infinity, and the sum is NaN. If only one side is infinite, the answer is infinite. With the new branch the same read gives 0, the earlier key's value.

This matters because of who reads through here. AnimateFade turns the result into an alpha, the flash component uses it for both alpha and scale, and ControllerGamepad takes a stick magnitude from it. A NaN probably spreads from there into colours, transforms or input. Those callers hand over an AnimationCurve and expect a plain number, so the right place to solve this is inside the reader, with the signature as it is.

The obvious alternative is to call AnimationCurve.Evaluate and drop the hand-written spline. I don't want that, because the built-in method also applies the curve's wrap modes, whereas the summary here promises that the end values hold before the first key and after the last. A looping curve would start to behave differently for existing callers. Teaching the segment about the two missing settings is narrower, and the promise about the ends stays put.

A weighted segment is naturally a cubic Bezier in two dimensions, time and value. In normalised time the outgoing handle sits at the out weight and the incoming one at one minus the in weight; their values come from the tangent multiplied by the weight and the duration. Only the outgoing side of the earlier key and the incoming side of the later one matter to a segment, so I test the Out flag on from and the In flag on to. A side that isn't weighted falls back to one third, which is the length the Hermite form implies.

With weights, time is no longer proportional to the Bezier parameter, so I first have to find the parameter at which the time reaches the requested position. Newton's method is the usual fast choice, but with both weights at 1 the time curve is momentarily flat in the middle and the division there goes bad. Halving the interval has no such weak spot. Twenty halvings narrow the parameter to about a millionth, which is plenty for animation, and the cost falls only on segments that are actually weighted.

Halving relies on time never running backwards, and that holds while both handles lie within the segment. A script can assign any weight to a key, so I clamp weights to 0..1 before using them.

A worked example shows the difference. Take keys at (0, 0) and (1, 1) with flat tangents, both relevant sides weighted with a weight of 1, and read at 0.25. The present spline ignores the weights and gives 0.15625. Under the new lines the parameter comes out near 0.103 and the value near 0.030, the long hold at the start that such handles are meant to draw.

Landing exactly on an inner key needs care. The search loop currently stops at a key whose time equals t, so that key becomes the end of the segment before it. For a step that would hold the old value one instant too long. Changing the comparison to move past a key whose time is equal makes the key the start of its own segment, and a step then jumps precisely at the key's time. It also suits the halving: at position 0 the lower bound never moves from 0, so returning that bound gives the key's value exactly. For plain finite curves both sides of a key meet at the same value, so the choice makes no difference to them. The loop still ends, since the last key's time is already handled as an end value before the search begins.

The step test has to come before the weight test, because a key can be weighted and have an infinite tangent at once, and the Bezier handles would then be infinite too. Segments with neither feature still reach the existing duration check and the same spline, so I'm not routing them through the Bezier with weights of one third; the answers would agree mathematically but could differ in the last digits. The summary on EvaluateCurve needs to mention weights and steps, since its Hermite wording stops being the whole truth.

Tests should pin the two examples above, a read exactly at the time of an inner key that ends a step, which must give that key's own value, and a step with only one infinite side. A segment explicitly weighted at one third on both sides should match its unweighted twin within a small tolerance. An out-of-range weight should give the same result as the nearest limit. With both weights at 1 the curve is vertical at its midpoint, so a check there needs a looser tolerance than elsewhere.

@@ -5,6 +5,14 @@
 /// </summary>
 public static class UtilsMath
 {
+	#region Constants
+	// Share of a segment that a tangent handle spans when its key is not weighted.
+	private const float DEFAULT_TANGENT_WEIGHT = 1f / 3f;
+
+	// Halvings used to find a time on a weighted segment; 20 narrow it to about a millionth.
+	private const int BEZIER_SOLVE_STEPS = 20;
+	#endregion
+
 	#region Functions (Public)
 	/// <summary>
 	/// Modulo that never goes negative for a positive divisor: Mod(-1, 4) is 3.
@@ -36,7 +44,9 @@
 	/// <summary>
 	/// Reads the curve at time t. A missing or empty curve is the straight line, so t comes back
 	/// as it went in. Before the first key and after the last the end values hold; between two keys
-	/// the value follows the cubic Hermite spline given by their tangents.
+	/// the value follows the cubic spline given by their tangents and, where a key is weighted, by
+	/// its tangent weights. An infinite tangent on either side makes the stretch a step: the earlier
+	/// key's value holds until the later key's time.
 	/// </summary>
 	public static float EvaluateCurve(float t, AnimationCurve curve)
 	{
@@ -62,7 +72,8 @@
 			else
 			{
 				int next = 1;
-				while (keys[next].time < t)
+				// A time right on a key starts that key's own segment, so a step jumps at the key.
+				while (keys[next].time <= t)
 				{
 					next++;
 				}
@@ -91,7 +102,15 @@
 	{
 		float retValue = from.value;
 		float duration = to.time - from.time;
-		if (duration > 0f)
+		if (IsStepped(from, to))
+		{
+			retValue = from.value;
+		}
+		else if (duration > 0f && (IsOutWeighted(from) || IsInWeighted(to)))
+		{
+			retValue = EvaluateWeightedSegment((t - from.time) / duration, duration, from, to);
+		}
+		else if (duration > 0f)
 		{
 			float s = (t - from.time) / duration;
 			float s2 = s * s;
@@ -105,6 +124,59 @@
 		return (retValue);
 	}
 
+	private static bool IsStepped(Keyframe from, Keyframe to)
+	{
+		bool retValue = float.IsInfinity(from.outTangent) || float.IsInfinity(to.inTangent);
+		return (retValue);
+	}
+
+	private static bool IsOutWeighted(Keyframe key)
+	{
+		bool retValue = (key.weightedMode & WeightedMode.Out) != 0;
+		return (retValue);
+	}
+
+	private static bool IsInWeighted(Keyframe key)
+	{
+		bool retValue = (key.weightedMode & WeightedMode.In) != 0;
+		return (retValue);
+	}
+
+	// Reads the segment as a cubic Bezier in time and value; s is the position between the keys, 0..1.
+	private static float EvaluateWeightedSegment(float s, float duration, Keyframe from, Keyframe to)
+	{
+		float outWeight = IsOutWeighted(from) ? Mathf.Clamp01(from.outWeight) : DEFAULT_TANGENT_WEIGHT;
+		float inWeight = IsInWeighted(to) ? Mathf.Clamp01(to.inWeight) : DEFAULT_TANGENT_WEIGHT;
+		float outHandle = from.value + outWeight * duration * from.outTangent;
+		float inHandle = to.value - inWeight * duration * to.inTangent;
+
+		// Both handles lie inside the segment, so time never runs backwards and halving closes in.
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < BEZIER_SOLVE_STEPS; i++)
+		{
+			float mid = (low + high) * 0.5f;
+			if (Bezier(mid, 0f, outWeight, 1f - inWeight, 1f) < s)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		float retValue = Bezier(low, from.value, outHandle, inHandle, to.value);
+		return (retValue);
+	}
+
+	private static float Bezier(float u, float p0, float p1, float p2, float p3)
+	{
+		float v = 1f - u;
+		float retValue = v * v * v * p0 + 3f * v * v * u * p1 + 3f * v * u * u * p2 + u * u * u * p3;
+		return (retValue);
+	}
+
 	private static int ChannelToByte(float channel)
 	{
 		int retValue = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
